The bypass switch's allowed circuit list is built with ten near-identical Add calls. The default circuit is named separately, and a comment ties it to "the third one added". Changing the default, or reordering the list, means keeping those places and the comment in step by hand. The family should name its default once, and the list should read as one declaration. Order and contents stay as they are.

In the static constructor, `_FamilyCircuits` is created empty, wrapped in a `CircuitGroup`, and the `Owner` and `FamilyDescriptor` are built. Only then is the list filled by ten separate `_FamilyCircuits.Add(...)` statements. A few lines further down, the Circuit property receives `CircuitDefinition.DualChannel4Terminal` as its default, written out a second time. The only thing linking the two is a comment saying DualChannel4Terminal is "the third one added". That is duplication of a fact, not just of typing. If someone changes the default to another definition, nothing makes sure it is also in the allowed list, and the comment quietly goes stale.

I want the default named once, in a local `defaultCircuit`. That same local should be used as the third entry of the allowed list and as the argument to `new Circuit(_FamilyCircuitGroup, ...)`. The ten `Add` calls collapse into a single `AddRange` over a `CircuitDefinition[]`, so the allowed set reads as one declaration.

One option the code suggests is a collection initializer on `new List<CircuitDefinition> { ... }` before the `CircuitGroup` is constructed. I am avoiding that on purpose. Today the group is built around an empty list that is filled later, and `CircuitGroup` probably keeps the reference rather than copying it. I have not checked that, so I do not want to change what the group sees at construction time. Calling `AddRange` at the same point where the `Add` calls stand keeps the sequence exactly as it is. The list is created, the group and owner are built, the descriptor is built, and then the same list instance is filled. The Descriptor comment about creation order stays true. Turning the properties into a loop is also tempting, but their shared base type is not something I can name with confidence here. Leaving those `AddProperty` calls alone keeps the change small.

Here is what stays identical. The list holds ten entries in the same order: DualChannel2Terminal, DualChannel3Terminal, DualChannel4Terminal, DualChannelPNPSwitch, Complimentary2Terminal, Complimentary3Terminal, ComplimentaryPNPSwitch, DualComplimentary4Terminal, DualComplimentary5Terminal, DualComplimentaryPNPSwitch. Index 2 is still DualChannel4Terminal. Before, `_FamilyCircuits[2]` and the Circuit default are both DualChannel4Terminal. Afterwards both come from `defaultCircuit`, which holds DualChannel4Terminal. Nothing a caller reaches changes. `FamilyDescriptor` is the same static field, the "BP" name prefix and the other properties are untouched, and every module that adds `BypassSwitch.FamilyDescriptor` gets the same descriptor, group and owner. List capacity after `AddRange` may differ from ten `Add` calls, but nothing observable depends on it.

The comment above the list currently describes "the third one added" as the Circuit default. I rewrite it to say the default is named once and sits third in the allowed list. A test should check three things: the family circuit group contains exactly the ten definitions in this order, the Circuit property's default is DualChannel4Terminal, and that default is a member of the group.

@@ -47,22 +47,27 @@
 
             FamilyDescriptor = new Descriptor();
 
-            // Ten definitions are allowed. DualChannel4Terminal, the third one added, is the
-            // definition passed to the Circuit property.
-            _FamilyCircuits.Add(CircuitDefinition.DualChannel2Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.DualChannel3Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.DualChannel4Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.DualChannelPNPSwitch);
-            _FamilyCircuits.Add(CircuitDefinition.Complimentary2Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.Complimentary3Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.ComplimentaryPNPSwitch);
-            _FamilyCircuits.Add(CircuitDefinition.DualComplimentary4Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.DualComplimentary5Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.DualComplimentaryPNPSwitch);
+            // Ten definitions are allowed. The default definition passed to the Circuit
+            // property is named once here and sits third in the allowed list.
+            CircuitDefinition defaultCircuit = CircuitDefinition.DualChannel4Terminal;
+
+            _FamilyCircuits.AddRange(new CircuitDefinition[]
+            {
+                CircuitDefinition.DualChannel2Terminal,
+                CircuitDefinition.DualChannel3Terminal,
+                defaultCircuit,
+                CircuitDefinition.DualChannelPNPSwitch,
+                CircuitDefinition.Complimentary2Terminal,
+                CircuitDefinition.Complimentary3Terminal,
+                CircuitDefinition.ComplimentaryPNPSwitch,
+                CircuitDefinition.DualComplimentary4Terminal,
+                CircuitDefinition.DualComplimentary5Terminal,
+                CircuitDefinition.DualComplimentaryPNPSwitch
+            });
 
             _FamilyProperties.AddProperty(new Name("BP", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
             _FamilyProperties.AddProperty(new Property.Selections.Module());
-            _FamilyProperties.AddProperty(new Circuit(_FamilyCircuitGroup, CircuitDefinition.DualChannel4Terminal));
+            _FamilyProperties.AddProperty(new Circuit(_FamilyCircuitGroup, defaultCircuit));
             // Simultaneity and the two debounce properties are built with parameterless
             // constructors, so their settings come from those classes rather than from values
             // here.
